The year field on the work booking screen reports a new year after every keystroke. Replacing the year with 2024 announces 2, then 20, then 202, before the real value arrives, and an emptied field still lets the user press Next while it shows no year at all. Please make the screen work with complete four-digit years only. Unfinished input should be visibly marked, should not be reported, and should keep Next unavailable. If the user leaves the field or confirms the keyboard with an unfinished year, the last complete one should return.

The year handler runs on every text change and hands on whatever `int.TryParse` accepts. That test answers whether the text is a number, while the screen needs to know whether it is a year the user has finished typing. The existing comment even spells out the consequence: clearing the field and typing 2024 raises `YearChanged` for 2, 20, 202 and 2024.

With the present lines, take a field showing 2024 that the user wants to turn into 2025 by deleting the last digit and typing a 5. The text goes to 202, which parses, so `YearChanged(202)` fires; then 2025 fires. If the user clears the field instead, the text passes through 202, 20 and 2, each of which is reported, and the empty text is skipped. At that point the last reported year is 2 while the field is blank.

Whatever listens to the event probably uses the year to filter or load data, so each of those intermediate values is likely wasted work at best. The worse case is stopping halfway. Nothing connects the text of the field to `_buttonNext`, because `EnableNextButton` and `DisableNextButton` simply set `Enabled` to true or false. A user can therefore go on with 20 as the reported year.

The first thing to settle is what counts as complete. The length filter caps the field at four characters, so the upper end is already taken care of. For the lower end I require the parsed number to be at least 1000. I prefer that to checking that the text has four characters, because `int.TryParse` also accepts signs, surrounding blanks and leading zeros: "-202" and "0202" are four characters long and parse, yet neither is a usable year. With the numeric bound they come out as -202 and 202 and both fail. "1000" and "9999" pass.

I put that test into one helper, `TryReadCompleteYear`, since three decisions depend on it: whether to report, whether Next may be enabled, and whether the field needs its old value back. If each place had its own condition, they could drift apart, and the button could be live for a text that was never reported. Reading the field directly also spares me a separate completeness flag that could go stale.

Next needs two conditions that come from different sides. The presenter decides whether the workflow may continue, and the view knows whether the year is finished. If the text handler wrote `Enabled` itself, completing the year would switch the button on even when the presenter had forbidden it, and a later `EnableNextButton` call would switch it on over an unfinished year. So the two public methods store the presenter's answer in `_isNextAllowed`, and `UpdateNextButton` combines it with the state of the field. The method names and their meaning for the presenter stay as they are.

The flag starts as false, which matches the button starting disabled. If the presenter calls `EnableNextButton` while the field shows 2024, the button becomes enabled exactly as it does now. If it calls it while the field shows 202, the button stays disabled, and it lights up once the fourth digit arrives, without the presenter having to call again. `DisableNextButton` always wins, since a false flag makes the whole expression false.

A disabled button with no explanation would be puzzling, so the unfinished year turns red. An error bubble on the field would say more, but it needs a message text, and I would rather not depend on a string resource that still has to be written and translated. For the way back to normal I keep the field's own `TextColors` from setup instead of assuming black, so the theme's colour states survive. One limit remains: an empty field has no text to colour, so there only the greyed button hints at the gap until the year returns.

Returning the last complete year covers the user who abandons the entry. Losing focus is the natural moment, for instance when the user taps into the date field, which is also an `EditText`. Focus alone is not enough, though: tapping an ordinary button on a touch screen normally leaves the focus in the text field. That is why the Next condition exists independently, and why I also react to the keyboard's confirm action. In that handler I set `Handled` to false, so the platform still does its usual work, such as closing the keyboard.

The value to return to has to exist from the start. During setup I put the current year into `_lastCompleteYear` and write the field from it, so both begin equal. The text handler is still attached after that first assignment, so opening the screen raises no `YearChanged`, just as today. Each complete year typed afterwards replaces the remembered one before it is reported.

Restoring goes through the normal text handler, because assigning `Text` raises the text change. I leave that as it is. The handler resets the colour, updates Next and reports the restored year, which is the same one reported last, or the initial year if nothing has been reported yet. Suppressing the repeat would need another flag, and it would also leave a listener uninformed in that initial case. The repeat can only happen when the field really held unfinished text, because `RestoreLastCompleteYear` does nothing otherwise.

Running the earlier example through the new lines: going from 2024 to 202 raises nothing, turns the text red and disables Next; typing 5 raises `YearChanged(2025)` once, brings the normal colour back and enables Next if the presenter allows it. If the user clears the field and moves to another one, there is no event for 202, 20, 2 or the empty text. On leaving, the field shows 2024 again and `YearChanged(2024)` fires.

I considered waiting a moment after the last keystroke before reporting, which is a common way to calm such a field. It would hide most intermediate values, but a user who pauses after 202 would still send it, and Next would remain open. Replacing the typing with a picker dialog would avoid unfinished input altogether, but it forces a choice of year range that nothing in this code justifies. Judging the text itself is smaller and deterministic.

The other thing a subscriber notices is that `YearChanged` no longer carries numbers below 1000, so I document that on the event. I still have to check that the presenter does not rely on the short values, though I can hardly imagine why it would. The main screen opens this one directly by its type, and that path is unaffected. A test on the device should pin down the sequence of reported years for deleting and retyping a digit, both orders of `EnableNextButton` and an unfinished year, the text "0202", and the return of the last year on focus loss as well as on the keyboard action.

@@ -39,6 +39,17 @@
 		private Button _buttonSelectSet;
 		private EditText _editTextDate;
 		private EditText _editTextYear;
+		/// <summary>
+		/// The text colors the theme gave the year field, kept so that the red mark for an
+		/// unfinished year can be taken back.
+		/// </summary>
+		private global::Android.Content.Res.ColorStateList _editTextYearColors;
+		/// <summary>
+		/// The presenter's last decision about the Next button. The button itself also depends on
+		/// the year field, see UpdateNextButton.
+		/// </summary>
+		private bool _isNextAllowed;
+		private int _lastCompleteYear;
 		/// <summary>
 		/// Created in OnCreate only after every widget and handler is bound, so whatever the
 		/// presenter does during Initialize finds non-null fields.
@@ -80,6 +91,10 @@
 		public event Action<List<string>> SetsSelected;
 		public event Action SetSelectionRequested;
 		public event Action<int> WorkProcessSelected;
+		/// <summary>
+		/// Raised only for complete four-digit years, never for the partial numbers that appear
+		/// while the user is still typing.
+		/// </summary>
 		public event Action<int> YearChanged;
 		public event Action<List<string>, List<string>> FertilizationDataGathered;
 		public event Action<float, float> GroundActionDataGathered;
@@ -117,9 +132,10 @@
 
 		public void EnableNextButton()
 		{
-			// Next starts disabled in FindViewsById; this method and DisableNextButton are the
-			// only other places that change it.
-			_buttonNext.Enabled = true;
+			// Next starts disabled in FindViewsById. This method and DisableNextButton only record
+			// what the presenter wants; UpdateNextButton combines it with the year field.
+			_isNextAllowed = true;
+			UpdateNextButton();
 		}
 
 		public void DeactivateFertilization()
@@ -146,7 +162,8 @@
 
 		public void DisableNextButton()
 		{
-			_buttonNext.Enabled = false;
+			_isNextAllowed = false;
+			UpdateNextButton();
 		}
 
 		public void FillSetsTableFrom(List<string> selectedSetsNames)
@@ -513,13 +530,20 @@
 			_editTextDate.Text = DateTime.Now.ToShortDateString();
 			_editTextDate.Touch += OnEditTextDateTouch;
 			_editTextYear = FindViewById<EditText>(Resource.Id.edittext_year);
-			_editTextYear.Text = DateTime.Now.Year.ToString();
+			_editTextYearColors = _editTextYear.TextColors;
+			// The current year is the first value an unfinished input can fall back to.
+			_lastCompleteYear = DateTime.Now.Year;
+			_editTextYear.Text = _lastCompleteYear.ToString();
 			// Caps the field at four characters, such as 2024; any further characters are rejected
 			// by the filter.
 			_editTextYear.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(4) });
 			// Attached after the initial year text is set, so that assignment does not raise
 			// YearChanged.
 			_editTextYear.TextChanged += OnEditTextYearTextChanged;
+			// Tapping a button usually leaves the focus in the field, so the confirm key of the
+			// keyboard is handled in addition to the loss of focus.
+			_editTextYear.FocusChange += OnEditTextYearFocusChange;
+			_editTextYear.EditorAction += OnEditTextYearEditorAction;
 
 			// Spinner Listen
 			_spinnerWorkProcesses = FindViewById<Spinner>(Resource.Id.spinner_work_processes);
@@ -556,14 +580,61 @@
 			}
 		}
 
+		private void OnEditTextYearEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			RestoreLastCompleteYear();
+			// Not handled, so the platform still does its default work, such as closing the
+			// keyboard.
+			e.Handled = false;
+		}
+
+		private void OnEditTextYearFocusChange(object sender, View.FocusChangeEventArgs e)
+		{
+			if (!e.HasFocus)
+			{
+				RestoreLastCompleteYear();
+			}
+		}
+
 		private void OnEditTextYearTextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Empty or non-numeric text is skipped, but partial input still counts: clearing the
-			// field and typing 2024 raises YearChanged for 2, 20, 202 and 2024.
-			if (int.TryParse(_editTextYear.Text, out var year))
-			{
+			UpdateNextButton();
+			// Clearing the field and typing 2024 raises YearChanged once, for 2024; the empty text
+			// and 2, 20 and 202 are only marked as unfinished.
+			if (TryReadCompleteYear(out var year))
+			{
+				_lastCompleteYear = year;
+				_editTextYear.SetTextColor(_editTextYearColors);
 				YearChanged(year);
 			}
+			else
+			{
+				_editTextYear.SetTextColor(global::Android.Graphics.Color.Red);
+			}
+		}
+
+		private void RestoreLastCompleteYear()
+		{
+			if (!TryReadCompleteYear(out _))
+			{
+				// Runs through OnEditTextYearTextChanged, which resets the color and the Next
+				// button and reports the restored year.
+				_editTextYear.Text = _lastCompleteYear.ToString();
+			}
+		}
+
+		private bool TryReadCompleteYear(out int year)
+		{
+			// The length filter limits the upper end. The lower bound also rejects four
+			// characters that are no four-digit year, such as 0202 or -202.
+			const int smallestCompleteYear = 1000;
+			return int.TryParse(_editTextYear.Text, out year) && year >= smallestCompleteYear;
+		}
+
+		private void UpdateNextButton()
+		{
+			// Both sides have to agree: the presenter allows the step and the year is complete.
+			_buttonNext.Enabled = _isNextAllowed && TryReadCompleteYear(out _);
 		}
 
 		private void OnSpinnerWorkProcessesItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
